The birthday check in the member sign-up validation lets through values that are not usable birth dates. The input is supposed to be eight digits in YYYYMMDD form, yet entries containing blanks or a plus sign, such as "1990 1 2" or "1990+1+2", are accepted, and so is a date that has not happened yet, such as "20991231". Sign-up should reject all of these with the same birthday message it already gives for an invalid date, so that malformed or impossible birthdays are not taken as valid. Proper dates up to and including today must keep passing.

The sign-up validation settles the birthday in three steps: it must not be blank, it must be exactly eight characters long, and ConvertStringToDateTime must return a value for it. Nothing in the birthday step itself looks at what the eight characters are, so the whole burden of deciding whether they form a date falls on the conversion. That conversion is looser than the YYYYMMDD form it is meant to read, and the step that calls it never asks whether the resulting date makes sense as a day of birth.

The looseness comes from cutting the string into a year, a month and a day and passing each piece to int.TryParse. That overload uses the ordinary integer style, which permits leading and trailing white space and a leading sign. A two-character slice such as " 1" or "+1" therefore parses as 1, and once the three numbers exist the DateTime constructor has no idea that they did not come from digits. The try and catch around the constructor only catches numbers that are out of range, not text that was badly written.

Take "1990 1 2". It has eight characters, so the length check passes. The slices are "1990", " 1" and " 2", the string starts with "19", and the present code returns 2 January 1990. "1990+1+2" gives the same date. A stranger case is "199 0102": the year slice "199 " parses as 199, the prefix test still sees "19", and the result is a date in the year 199, although the comment there promises 1900 to 2099. With hyphens, "1990-1-2" already fails, but only by luck, because the slice "-1" becomes a negative month and the constructor throws.

I want the conversion to judge the string as a whole. DateTime.TryParseExact with the format "yyyyMMdd", the invariant culture and DateTimeStyles.None demands digits in every position and allows no white space, so all three of those inputs become null, while "19900102" still yields 2 January 1990. It also replaces the constructor and its catch-all: "20230230" or a month of 13 simply fails to parse, with the same null as now. I pass the invariant culture deliberately, since a device set to a culture with another calendar could otherwise read the year differently, whereas the constructor always means the Gregorian one.

The alternative closest to the present shape is to keep the three slices and call the int.TryParse overload that takes NumberStyles.None. That would close the hole too, but it leaves three nearly identical blocks plus an exception used as a calendar check, all to do what a single exact parse does. A digits-only regular expression in the birthday step would protect sign-up but leave the public conversion accepting the same odd strings for anyone else who uses it.

The future date is a separate gap and belongs in a different place. "20991231" is a perfectly good date, so ConvertStringToDateTime should go on returning it; the method is public and its name promises nothing about birthdays, and other code probably may want dates that lie ahead. The birthday step is where the meaning is known, so that is where I compare the value with DateTime.Today. Today that input passes the step; afterwards it gets the existing message 出生日期請輸入正確的日期. The comparison is strictly greater, so a birth date equal to today is still accepted, and "today" is the local date of the device.

For callers, no signature changes and no new message text appears. The registration screen calls CheckAddMemberVerification and gets the same kind of string back, only now for some inputs that used to slip through. The year prefix test stays as it stands, so "18991231" is still refused. The parameter description for the birthday should state the stricter rule, because it currently mentions only the format.

A test should pin down that "19900101" still passes the birthday step, that "1990 1 2", "1990+1+2" and "199 0102" convert to null, and that "20230230" remains null. For the sign-up check it should use dates computed from DateTime.Today rather than fixed ones: today is accepted and tomorrow is refused with the birthday message. It is also worth asserting that ConvertStringToDateTime still returns a value for "20991231", so nobody later moves the birthday rule into the general conversion.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -200,7 +201,7 @@
         /// <param name="EFirstName">英文名：最多30字</param>
         /// <param name="ELastName">英文姓：最多20字</param>
         /// <param name="Country">國籍</param>
-        /// <param name="Birthday">出生年月日：格式為YYYYMMDD</param>
+        /// <param name="Birthday">出生年月日：格式為YYYYMMDD，八碼皆需為數字，且不可晚於今日</param>
         /// <param name="Sex">性別：M為男生／F為女生</param>
         /// <param name="Mtel">聯絡電話(手機)：需為正確之手機格式</param>
         /// <returns></returns>
@@ -286,7 +287,11 @@
             // Birthday must be exactly eight characters here, so the slashed form "1990/01/02"
             // that ConvertStringToDateTime would accept is rejected before reaching it.
             if (Birthday.Length != 8) { return "出生日期請輸入正確的日期"; }
-            if (!ConvertStringToDateTime(Birthday).HasValue) { return "出生日期請輸入正確的日期"; }
+            DateTime? birthDate = ConvertStringToDateTime(Birthday);
+            if (!birthDate.HasValue) { return "出生日期請輸入正確的日期"; }
+            // ConvertStringToDateTime also returns dates that lie ahead, which cannot be a day of
+            // birth; today itself is still allowed.
+            if (birthDate.Value > DateTime.Today) { return "出生日期請輸入正確的日期"; }
             #endregion
 
             #region ◆性別：M為男生／F為女生(需判斷身分證)
@@ -414,37 +419,19 @@
             {
                 return null;
             }
-            int intYear = 0;
-            if (!int.TryParse(strDate.Substring(0, 4), out intYear))
-            {
-                return null;
-            }
             // Only years starting with 19 or 20 are accepted, i.e. 1900 to 2099.
             if (strDate.Substring(0, 2) != "19" && strDate.Substring(0, 2) != "20")
             {
                 return null;
             }
-            int intMonth = 0;
-            if (!int.TryParse(strDate.Substring(4, 2), out intMonth))
+            // Every character must be a digit, so blanks and signs as in "1990 1 2" or "1990+1+2"
+            // give null, and so do impossible dates, e.g. "20230230" or month "13".
+            DateTime date;
+            if (!DateTime.TryParseExact(strDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
                 return null;
             }
-            int intDay = 0;
-            if (!int.TryParse(strDate.Substring(6, 2), out intDay))
-            {
-                return null;
-            }
-            // The DateTime constructor throws for impossible dates, which turns into null here,
-            // e.g. "20230230" or month "13".
-            try
-            {
-                return new DateTime(intYear, intMonth, intDay);
-            }
-            catch (Exception)
-            {
-
-                return null;
-            }
+            return date;
         }
         #endregion
         #endregion
